GENERATE_DATE_ARRAY calls with a month, quarter or year interval convert to Snowflake SQL that returns wrong dates when the start falls late in a month. Every date is computed from the previous one, so once a short month lowers the day, it never recovers: a monthly series from 2024-01-31 gives 2024-03-29 where BigQuery gives 2024-03-31. The array can also gain or lose its last element. Each date should be a whole number of intervals from the start, in both directions. SQL generated for day and week intervals must stay as it is.

The recursive member of the generated CTE emits `DateAdd(datePart, step)`, which is DATEADD applied to the DATE_VALUE of the row before. For DAY and WEEK this is exact, because those units always have the same length. For MONTH, QUARTER and YEAR it is not, because DATEADD moves to the last day of the target month when the day does not exist there. The next row then starts from that lowered day, and nothing in the row says what the day was at the start.

Take a start of 2024-01-31, an end of 2024-04-30 and INTERVAL 1 MONTH. The present SQL emits 2024-01-31, then 2024-02-29, then 2024-03-29, then 2024-04-29. Counting from the start instead gives 2024-01-31, 2024-02-29, 2024-03-31 and 2024-04-30. My understanding is that BigQuery counts from the start, and a single query there would confirm it before the expected values are fixed in tests.

The error is not limited to the day number, because the same drifting expression is compared with the end in the recursive WHERE. With the same start and an end of 2024-03-30, the present SQL accepts 2024-03-29 and returns three dates. The third date should be 2024-03-31, which lies beyond the end, so the correct array has two. Going backwards from 2024-03-31 with INTERVAL -1 MONTH and an end of 2024-01-30, the present SQL reaches 2024-01-29 and rejects it, although 2024-01-31 belongs in the array.

Years suffer in the same way, only less often. A yearly series from 2020-02-29 drops to 2021-02-28 and is still on 2024-02-28 four years later, where the correct date is 2024-02-29. A quarterly series from 2023-11-30 goes to 2024-02-29 and then to 2024-05-29 instead of 2024-05-30. All three units therefore need the same treatment, and a repair for MONTH alone would leave the defect half in place.

The value I want for each row is the start plus a whole number of units. The obvious way is to carry a counter through the recursion and add the amount to it in each row. That needs a second CTE column and an addition expression, and it makes the CTE wider for every consumer of it. The count can be recovered from the data already in the row, so I prefer not to carry it.

The count comes from DATEDIFF. I first take the present expression, DATEADD of the amount on DATE_VALUE, which always lands in the right month even when its day is too low. DATEDIFF in the same unit between the start and that date counts the unit boundaries crossed and ignores the day, so the lowered day does not affect it. A second DATEADD then applies that count to the start. For the third row of the first example, 2024-02-29 plus one month is 2024-03-29, DATEDIFF from 2024-01-31 gives 2, and 2024-01-31 plus two months is 2024-03-31.

The count is exact for the other two units as well. Each emitted date is the start plus a whole number of quarters or years, possibly with a lowered day, so it keeps the start's position within the quarter or year. Moving by the amount therefore crosses exactly that many boundaries. With a negative amount DATEDIFF is negative: in the backward example the third row has a count of -2, and 2024-03-31 minus two months is 2024-01-31, which passes the comparison with 2024-01-30.

I considered two cheaper repairs. Snapping to LAST_DAY when the start is the last day of its month fixes 2024-01-31 but not 2024-01-30, which also drops to 2024-02-29 and should return to 2024-03-30. Leaving the recursion alone and correcting the dates while aggregating fails going backwards, because the recursion has already stopped on a date that is too low, so the missing row never exists to be corrected. The correction has to be in the value that the recursive WHERE tests.

The present code builds the emitted date and the tested date from the same helper, so the two cannot disagree, and I keep that property. `NextDate` takes the place of `DateAdd` in both positions and receives the start expression as well. Recursion still ends: a nonzero amount changes the count in every row, so each date lies in a later or earlier month than the one before it and eventually passes the end.

The start now appears inside the recursive member for these three units, cast to DATE each time so that it matches the anchor. This makes the generated SQL longer, and a start that is itself a complex expression is repeated. I accept that, since the end expression already sits in the recursive WHERE and the start gets no new kind of position. If the start is a scalar subquery, it still has to be checked that Snowflake accepts it there; the units that do not need the start never get it.

DAY and WEEK keep the short form. Running them through DATEDIFF as well would spare one branch, but it would lengthen the most common conversion for no gain, and for WEEK it would bring the session's week settings into a calculation that is correct today. A unit outside the three listed names also keeps the short form, so an unexpected spelling gets the SQL it gets now. The names are compared in upper case, which is safe because the unit already goes through `ToUpperInvariant`.

The unit and the amount now have to travel together with a third fact, whether the unit varies in length. At present `TryResolveStep` returns two loose out parameters, and the sign is read separately in `NewNode`. I replace the pair with a small private type, `DateStep`, which holds the unit and the amount and answers both questions about them. The defaults stay DAY and `DefaultStep`, and they are still set before any check, so the call in `NewNode` that ignores the boolean result has the same values to fall back on.

Callers notice one difference: the SQL text for MONTH, QUARTER and YEAR changes even when the start is the first of a month and the dates come out the same. Stored expected output for such conversions probably has to be updated. I could keep the short form when the start is a literal with a day of 28 or less, but that makes the output depend on how the start is written, and one form per unit is easier to reason about.

Tests should pin the generated text for one DAY, one WEEK and one MONTH call, with the first two unchanged. Where the SQL can be run against Snowflake, the useful cases are the monthly series from 2024-01-31 to 2024-04-30, the same start with an end of 2024-03-30, the backward series from 2024-03-31 to 2024-01-30, and the quarterly and yearly examples. A start beyond the end deserves a MONTH case too, because the recursive member must emit nothing there either.

@@ -2,10 +2,12 @@
  * Rewrites a BigQuery GENERATE_DATE_ARRAY call as a Snowflake scalar subquery over a recursive
  * CTE. IsApplicable and NewNode both go through TryResolveStep, which accepts only two-argument
  * calls, or three-argument calls whose interval amount is a nonzero integer literal, and yields
- * the DATEADD unit and signed step. NewNode anchors the CTE on the start cast to DATE, advances by
- * the step while within the end bound, and aggregates the rows into an ordered array. The sign of
- * the step picks both the comparison and the sort direction, so every builder must get the same
- * ascending flag.
+ * a DateStep with the DATEADD unit and signed amount. NewNode anchors the CTE on the start cast to
+ * DATE, advances by the step while within the end bound, and aggregates the rows into an ordered
+ * array. Steps of a fixed length advance from the previous row. MONTH, QUARTER and YEAR steps are
+ * counted from the start, so that a short month does not lower the day of every later row. The
+ * sign of the step picks both the comparison and the sort direction, so every builder must get the
+ * same ascending flag.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, BQToSnowContext context)
         {
-            return TryResolveStep(node, out _, out _);
+            return TryResolveStep(node, out _);
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, BQToSnowContext ctx)
@@ -56,7 +58,7 @@
             // and end come from the current node. The boolean result is discarded, so an
             // unresolvable original keeps the defaults DAY and 1.
             var ogNode = ctx.OriginalNode as SqlFunctionExpr ?? node;
-            TryResolveStep(ogNode, out var datePart, out int step);
+            TryResolveStep(ogNode, out var step);
 
             AssessmentDecorations.SetMigrationStatus(
                 (SqlFunctionExpr)ctx.OriginalNode,
@@ -67,7 +69,7 @@
             var endExpr = node.ArgumentList.Arguments[1].GetExpr();
             // A negative step walks backwards: INTERVAL -3 DAY gives step -3, so bounds use >= and
             // the array is sorted descending.
-            bool ascending = step > 0;
+            bool ascending = step.Ascending;
 
             var anchorSelect = Sql.Select(
                 Sql.SelectBody(
@@ -76,16 +78,16 @@
                     null));
 
             // The recursive member only emits the next date while it has not passed the end, which
-            // is what stops the recursion; with unit MONTH and step 2 each row is two months after
-            // the previous one.
+            // is what stops the recursion; with unit MONTH and amount 2 the rows are the start, the
+            // start plus two months, the start plus four months, and so on.
             var recursiveSelect = Sql.Select(
                 Sql.SelectBody(
                     null,
-                    new List<SqlExpr> { DateAdd(datePart, step) },
+                    new List<SqlExpr> { NextDate(step, startExpr) },
                     new List<SqlSelectBodyClause>
                     {
                         FromCte(),
-                        Sql.WhereClause(Compare(DateAdd(datePart, step), endExpr, ascending))
+                        Sql.WhereClause(Compare(NextDate(step, startExpr), endExpr, ascending))
                     }));
 
             var anchorAndRecursive = Sql.SetOperation(
@@ -123,10 +125,34 @@
             return Sql.SubQuery(withClause, true, true);
         }
 
-        private static bool TryResolveStep(SqlFunctionExpr node, out string datePart, out int step)
-        {
-            datePart = "DAY";
-            step = DefaultStep;
+        /// <summary>
+        /// The resolved interval: the DATEADD date part in upper case and the signed amount.
+        /// </summary>
+        private sealed class DateStep
+        {
+            public DateStep(string datePart, int amount)
+            {
+                DatePart = datePart;
+                Amount = amount;
+            }
+
+            public string DatePart { get; }
+
+            public int Amount { get; }
+
+            public bool Ascending => Amount > 0;
+
+            /// <summary>
+            /// True for the units whose length in days varies. DATEADD lowers the day for these
+            /// when the target month is too short, so their steps cannot be chained row by row.
+            /// </summary>
+            public bool HasVaryingLength
+                => DatePart == "MONTH" || DatePart == "QUARTER" || DatePart == "YEAR";
+        }
+
+        private static bool TryResolveStep(SqlFunctionExpr node, out DateStep step)
+        {
+            step = new DateStep("DAY", DefaultStep);
 
             var args = node.ArgumentList.Arguments;
 
@@ -150,8 +176,9 @@
             {
                 // The unit becomes the DATEADD date part, and the helper's negative flag flips the
                 // sign: amount 5 with negative set gives step -5.
-                datePart = wrapper.ToUpperInvariant();
-                step = negative ? -parsedStep : parsedStep;
+                step = new DateStep(
+                    wrapper.ToUpperInvariant(),
+                    negative ? -parsedStep : parsedStep);
                 return true;
             }
 
@@ -173,23 +200,60 @@
                     Sql.TableOrQueryFactor(Sql.SimpleName(CteName), null)));
 
         /// <summary>
-        /// Produces DATEADD(part, step, DATE_VALUE). It is used both as the recursive select value
+        /// Produces the date that follows DATE_VALUE. It is used both as the recursive select value
         /// and in that select's WHERE, so the value tested equals the value emitted.
-        /// </summary>
-        private static SqlFunctionExpr DateAdd(string datePart, int step)
-        {
-            var func = Sql.FunctionExpr(
-                Sql.SingleNameExpr("DATEADD"),
+        ///
+        /// Units of a fixed length give DATEADD(part, amount, DATE_VALUE). For MONTH, QUARTER and
+        /// YEAR that date is in the right month but may have too low a day, so it only serves to
+        /// count the units since start, and the count is then applied to start itself:
+        ///
+        ///   DATEADD(part, DATEDIFF(part, start, DATEADD(part, amount, DATE_VALUE)), start)
+        ///
+        /// From 2024-01-31 by one month this gives 2024-02-29 and then 2024-03-31, not 2024-03-29.
+        /// </summary>
+        private static SqlFunctionExpr NextDate(DateStep step, SqlExpr startExpr)
+        {
+            var fromPrevious = DatePartFunction(
+                "DATEADD",
+                step.DatePart,
+                Sql.Argument(Sql.SignedNumericLiteral(step.Amount, null)),
+                Sql.Argument(Column()));
+
+            if (!step.HasVaryingLength)
+            {
+                return fromPrevious;
+            }
+
+            var unitsSinceStart = DatePartFunction(
+                "DATEDIFF",
+                step.DatePart,
+                Sql.Argument(CastToDate(startExpr)),
+                Sql.Argument(fromPrevious));
+
+            return DatePartFunction(
+                "DATEADD",
+                step.DatePart,
+                Sql.Argument(unitsSinceStart),
+                Sql.Argument(CastToDate(startExpr)));
+        }
+
+        /// <summary>
+        /// Builds a call whose first argument is a bare date part, as in DATEADD and DATEDIFF.
+        /// </summary>
+        private static SqlFunctionExpr DatePartFunction(
+            string name,
+            string datePart,
+            SqlArgumentBase second,
+            SqlArgumentBase third)
+            => Sql.FunctionExpr(
+                Sql.SingleNameExpr(name),
                 Sql.ArgumentList(
                     new List<SqlArgumentBase>
                     {
                         Sql.Argument(Sql.SingleNameExpr(datePart)),
-                        Sql.Argument(Sql.SignedNumericLiteral(step, null)),
-                        Sql.Argument(Column())
-                    }));
-
-            return func;
-        }
+                        second,
+                        third
+                    }));
 
         /// <summary>
         /// Both directions are inclusive, so end is part of the array when a step lands exactly on
